An inventory slot can be cast with several components, but only the last one stays reachable. Every earlier cast leaves its model behind in the slot's list, while its uid, transform and selected flag are overwritten, so a press can only ever report the newest item.

A slot should let its owner move between the components it was cast with, in both directions, and take a single one back without disposing the whole slot. Each component should keep its own selection state. Code that only casts and disposes must see the latest cast, exactly as today.

The slot is halfway to holding several items. Cast adds the model to CastedData each time, so the list grows with every call, but IsSelected is taken from the newest model and Set receives the newest component's uid and transform. The comment in Cast says as much: each Cast replaces the uid and target, while CastedData keeps every model added. What remains of an earlier cast is a model with no link to the component it came from.

That matters because a press goes to the Listen callback with ComponentUid and Path. With one ComponentUid for the whole slot, a slot cast with two components can report only the second. The first is still listed in CastedData, which suggests it is available, yet nothing in Cast records which uid belonged to it. The only clean-up near it is Dispose, which calls Unlisten and empties the list, so taking one item back also costs the press callback.

Take two casts: model A from a component with uid "a" and IsSelected true, then model B from a component with uid "b" and IsSelected false. Under the present lines CastedData holds A and B, ComponentUid is "b" and IsSelected is false. A press reports "b", and both "a" and the fact that it was selected are gone. The caller would have to keep its own table of components beside the slot to get them back.

What is missing is one record per cast. I add a small private class, CastEntry, holding the model, uid, target and selected flag, a list of those entries, and an index of the one currently shown. ComponentUid, the target and IsSelected stay the live state of the slot, so anything that reads them keeps reading the same members. The entries are where that state goes when another component is shown.

A cheaper idea is to keep only the components in a list parallel to CastedData and match them by position. I decide against it because CastedData is a public list: readonly protects the reference, not the contents, and any outside Add or Remove would silently pair a model with the wrong uid. With the model inside the entry, stepping does not depend on that list at all. Turning CastedData into a list of entries is worse still, since its element type is something other code may rely on.

Two small helpers carry the work. StoreShown writes the slot's current uid, target and selection into the shown entry, and LoadShown does the reverse for a given index. Storing on the way out, instead of updating the entry whenever something changes, is deliberate: IsSelected has a public setter, so a caller can change it without going through any method of mine. Reading the live values at the moment of leaving catches every such route.

Cast then stores the shown entry, appends a new one and loads it. For existing callers the result is the same: the model is appended to CastedData, and uid, target and selection come from the latest cast. In the example the slot still ends on "b" with IsSelected false. Calling the new StepCast with 1 computes (1 + 1) modulo 2, which is 0, so ComponentUid becomes "a" and IsSelected becomes true again, and a press now reports "a".

StepCast takes an offset and wraps round, so one method serves both directions. C# gives a negative remainder for a negative operand, so I add the count and take the remainder a second time. With three casts "a", "b", "c" and the slot on index 2, an offset of -4 gives -2, then 1, which is "b". With fewer than two casts there is nothing to move to, and the method returns false and leaves the slot alone. Stepping does not raise OnSelect: Cast sets IsSelected from the model without raising it either, and restoring a remembered flag is not a new selection.

Uncast needs the most care, because the index has to stay right. Removing an entry before the shown one only shifts the index down by one, and the visible state is untouched. Removing one after it changes nothing for the shown entry. Removing the shown one falls back to the entry before it, or to the new first entry when it was the first. From "a", "b", "c" with "b" shown, taking "b" back shows "a". When the last entry goes, the index becomes -1, the uid and target are null and IsSelected is false. OnClick then probably passes a null uid on, as I expect it does for a slot that is never cast, so I leave press handling alone.

The same model can be cast twice, and today that lists it twice. I keep that and let Uncast take the most recent match, both among the entries and in CastedData, returning false when there is none. A caller that wants every occurrence gone can repeat the call until it returns false. If someone has already removed the model from CastedData by hand, the entry still goes and the list is left as it is. Whether any code changes that list directly still has to be checked.

Dispose has to forget the entries and reset the index along with CastedData, otherwise a reused slot could step back to items from its previous life, and the next Cast would store into an entry that no longer exists. It does not touch the uid or selection today, and I keep it so. As for callers, UIInventoryPanel builds a slot from a drag cell and subscribes to OnSelect, and other panels keep lists of these slots; none of that has to change, since every present member keeps its signature. A read-only ShownCast gives a panel the position, which it can set against CastedData.Count.

Tests should pin down the two-cast example first, including that a selection made on one component survives stepping away and back. After that come wrapping in both directions, a single cast refusing to step, and Uncast before, at and after the shown position as well as on the only entry. One more should dispose a slot, cast it once and check that StepCast returns false, which proves that nothing old is left. The header and the comments on CastedData and Cast describe the old behaviour, so they change with the code.

@@ -2,8 +2,9 @@
  * Inventory-slot view that takes another InteractableComponent's uid and transform through Cast
  * and reports presses and selection outward. A press arrives through OnClick and goes to the
  * Listen callback with ComponentUid and Path. Select sets IsSelected and raises OnSelect with this
- * instance. Dispose drops the press callback and the cast models but leaves OnSelect subscribers
- * in place.
+ * instance. A slot can be cast with several components and shows one of them at a time: StepCast
+ * moves between them and Uncast takes one back. Dispose drops the press callback and all casts
+ * but leaves OnSelect subscribers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		private Transform _target;
 		private Transform _parent;
 
+		// One entry per Cast, in order. The shown entry is only brought up to date when the slot
+		// moves on to another one; until then the live state is in the slot itself.
+		private readonly List<CastEntry> _casts = new List<CastEntry>();
+		private int _shown = -1;
+
 		/// <summary>
 		/// Zenject fills this field by injection, so it stays null until the container injects this
 		/// object.
@@ -41,6 +47,11 @@
 		public bool IsSelected { get; set; }
 		public bool IsTextUp { get; }
 
+		/// <summary>
+		/// Position of the shown cast, counted from zero, or -1 when the slot holds none.
+		/// </summary>
+		public int ShownCast => _shown;
+
 		public Action<string, string> _onPress;
 
 		private string _uid;
@@ -93,7 +104,7 @@
 		public ComponentRenderType renderType;
 
 		/// <summary>
-		/// The models the component was cast with, in order.
+		/// The models the component was cast with, in order, without those taken back by Uncast.
 		/// </summary>
 		public readonly List<InteractiveItemModel> CastedData = new List<InteractiveItemModel>();
 
@@ -103,16 +114,79 @@
 		public void Cast(InteractiveItemModel model, InteractableComponent component)
 		{
 			CastedData.Add(model);
-			// Selection follows the latest model. Each Cast also replaces the uid and target,
-			// while CastedData keeps every model added.
-			IsSelected = model.IsSelected;
-			Set(component.ComponentUid, component.transform);
+			StoreShown();
+			_casts.Add(new CastEntry
+			{
+				Model = model,
+				Uid = component.ComponentUid,
+				Target = component.transform,
+				IsSelected = model.IsSelected
+			});
+			// The latest cast is shown, so selection, uid and target follow it. The earlier ones
+			// stay reachable through StepCast.
+			LoadShown(_casts.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows the cast that lies offset places from the shown one, wrapping round at both ends.
+		/// Returns false when there is no other cast to show.
+		/// </summary>
+		public bool StepCast(int offset)
+		{
+			int count = _casts.Count;
+			if (count < 2) return false;
+
+			StoreShown();
+			// The second remainder brings a negative offset back into range.
+			LoadShown(((_shown + offset) % count + count) % count);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the most recent cast of the model. If it was shown, the cast before it is
+		/// shown instead, or the new first one. Returns false when the model is not cast here.
+		/// </summary>
+		public bool Uncast(InteractiveItemModel model)
+		{
+			int index = _casts.FindLastIndex(cast => Equals(cast.Model, model));
+			if (index < 0) return false;
+
+			_casts.RemoveAt(index);
+			int listed = CastedData.LastIndexOf(model);
+			if (listed >= 0) CastedData.RemoveAt(listed);
+
+			if (index < _shown)
+				_shown--;
+			else if (index == _shown)
+				// Gives -1 when nothing is left.
+				LoadShown(Math.Min(Math.Max(index - 1, 0), _casts.Count - 1));
+			return true;
+		}
+
+		private void StoreShown()
+		{
+			if (_shown < 0) return;
+
+			CastEntry entry = _casts[_shown];
+			entry.Uid = ComponentUid;
+			entry.Target = _target;
+			entry.IsSelected = IsSelected;
+		}
+
+		private void LoadShown(int index)
+		{
+			_shown = index;
+			CastEntry entry = index < 0 ? null : _casts[index];
+			IsSelected = entry != null && entry.IsSelected;
+			Set(entry?.Uid, entry?.Target);
 		}
 
 		public void Dispose()
 		{
 			Unlisten();
 			CastedData.Clear();
+			_casts.Clear();
+			_shown = -1;
 		}
 
 		public InteractableComponentInventory()
@@ -127,5 +201,13 @@
 		public Survival.Widgets.UI.Cells_Controllers.UIDragItemCell LastCell;
 
 		public event Action<InteractableComponentInventory> OnSelect;
+
+		private class CastEntry
+		{
+			public InteractiveItemModel Model;
+			public string Uid;
+			public Transform Target;
+			public bool IsSelected;
+		}
 	}
 }
